When the growth pack window opens, the reward list stays at whatever scroll position it already had. A player who has claimed several tiers must find their place by hand each time, and after a change of terrain the old offset carries over to a different list. Each time the window is shown, the list should open at the last claimed tier, or at the top if nothing is claimed, without running past its end. When a claim moves progress on to another tier, the list should glide there; otherwise it should stay put.

The window already holds the idea of this feature. JumpToLastClaimedReward asks ActGrowthPackCfgHelper for the last claimed index, reads the local y of that reward item and moves Content by the negated value. But neither path that fills the list uses it: the show path for an unchanged terrain ends with UpdateUI, and InitRewardItems ends once the surplus items are deactivated. So Content keeps the position it had, and the player has to scroll.

Calling the method as it stands would not be enough, for three reasons. It indexes rewardItems with no regard for how many have been created, and creation is asynchronous. It reads localPosition straight away, which for freshly created or reactivated rows is probably stale until the layout has run. And it applies the negated y without asking whether the list can scroll that far.

The first reason decides where the calls go. On a rebuild, the only moment at which all rows exist and are bound is the end of InitRewardItems, so the jump belongs there and not beside the un-awaited call that starts the loading. On a repeat show for the same terrain the items are normally there already, so the jump can follow UpdateUI directly. If the window is shown again while loading is still going on, the wanted index may be equal to or above rewardItems.Count; in that case I return without moving, because the end of the load scrolls anyway.

For the stale positions I force a layout rebuild of Content before reading anything. The alternative is to wait a frame, but then the list would be drawn once at the old offset and visibly hop, and there would be one more await during which the window could be closed. LayoutRebuilder comes from UnityEngine.UI, which the file imports already; RectTransform and Mathf need UnityEngine itself, so that import joins the others.

For the end of the list I limit the target to the range from zero to the content height minus the viewport height. Take five rows of height 120 with local y of 0, -120, -240, -360 and -480, a content height of 600 and a viewport of 400. With last claimed index 1, opening the window today leaves Content where it is, say at 0; with the new behaviour it lands at 120. With index 4 the present formula, if it ran, would give 480, although the list can only scroll to 200. The new target is 200, which shows the last rows fully. Without the limit the scroll view would probably spring back by itself, which looks like a glitch and would also pull against an animation.

That range assumes that y 0 means the top of the list. The present formula leans on the same origin, so I am not adding a new assumption about the prefab, but it is worth checking there that Content hangs from its top edge. If Content has no ScrollRect above it, I skip the limit and use the plain negated position, just as the formula does now.

A negative index means that nothing has been claimed. The present method returns early and leaves Content alone, which was reasonable for a method that only ever jumps to a claimed row. Once it runs on every show, that early return would keep the offset from another terrain: a player who had scrolled to 200 in one scene and has claimed nothing in the next would open the second list in its middle. So a negative index now scrolls to 0. This also means that reopening the same terrain with nothing claimed returns to the top, which is a deliberate and visible change.

The index should be asked for with terrainID and not with the current scene. On a show the two are equal, since OnAfterShow has just compared or assigned them. A claim event, however, can arrive at any time while the window is up, and the rows it concerns are those built for terrainID. Reading the index for the same terrain as the rows keeps the two in step.

After a claim a hard jump would be disorienting, because the row under the player's finger would vanish from its place. A short glide of 0.3 seconds explains the movement, and DOTween is already imported here. I remember the index the list was last scrolled to and glide only when the index differs. In the example, a claim that takes the index from 1 to 2 slides Content from 120 to 200, while a claim that leaves it at 2 moves nothing. That matters when someone goes back to collect an earlier tier: the helper probably reports the furthest one, and dragging the player away from the row just tapped would be worse than doing nothing.

The animation brings some upkeep. A running tween has to be stopped before the next scroll, or it would overwrite a jump made when the window is shown again, and it has to be stopped in OnDestroy so that it does not drive a destroyed transform. I keep the tween in a field and clear the field on completion and on kill, which avoids touching Content during teardown. Leftover inertia in the ScrollRect would also work against the new position, so I call StopMovement first. A player who drags during those 0.3 seconds does compete with the tween for a moment, and I accept that.

The purchase handler needs no scroll, because buying does not claim anything. The buy button is left as it is in every path. The summary on the claim handler says that only the items change after a claim, which stops being true, so it has to mention the list position as well.

A test should pin down the landing position: index 1 gives 120 and index 4 gives 200 in the layout above, and a negative index gives 0 even when Content starts at 200. It should also show that an index beyond the loaded items neither throws nor moves the list, and that a first show ends at the right row only after loading finishes. For claims, an unchanged index must start no tween, a changed one must reach its target, and destroying the window halfway through must leave no tween running.

@@ -11,6 +11,7 @@
 using ET;
 using Dortario.Framework;
 using Dortario.PB;
+using UnityEngine;
 using UnityEngine.UI;
 
 [UIWindowConfigBinding(506)]
@@ -27,6 +28,15 @@
     /// deactivated, not destroyed, until OnDestroy.
     /// </summary>
     private List<UIGrowthPackRewardItem> rewardItems = new List<UIGrowthPackRewardItem>();
+    /// <summary>
+    /// Seconds the list takes to glide to another tier after a claim.
+    /// </summary>
+    private const float ScrollDuration = 0.3f;
+    /// <summary>
+    /// Index of the tier the list was last scrolled to; negative means the top of the list.
+    /// </summary>
+    private int scrolledIndex = -1;
+    private Tween scrollTween;
 
     protected override async ETTask OnAwake()
     {
@@ -37,6 +47,7 @@
 
     protected override void OnDestroy()
     {
+        KillScrollTween();
         rewardItems.ForEach(item => { item.Destroy(); });
         rewardItems.Clear();
     }
@@ -56,6 +67,7 @@
         else
         {
             UpdateUI();
+            JumpToLastClaimedReward();
         }
     }
 
@@ -98,6 +110,9 @@
                 rewardItem.SetActivatedState(false);
             }
         }
+
+        // Only now do all the tiers exist, so this is the earliest point to scroll to one.
+        JumpToLastClaimedReward();
     }
 
     private void UpdateUI()
@@ -117,18 +132,63 @@
 
     private void JumpToLastClaimedReward()
     {
-        // A negative index means nothing has been claimed, and the content is left where it is.
-        var lastClaimeIndex =
-            ActGrowthPackCfgHelper.GetLastClaimedRewardIndex(GameEntity.DataCtrl.TerrainData.CurrentScene);
-        if (lastClaimeIndex < 0)
+        ScrollToReward(ActGrowthPackCfgHelper.GetLastClaimedRewardIndex(terrainID), false);
+    }
+
+    private void SlideToLastClaimedReward()
+    {
+        // A claim that does not change the index leaves the list where the player has it.
+        var lastClaimedIndex = ActGrowthPackCfgHelper.GetLastClaimedRewardIndex(terrainID);
+        if (lastClaimedIndex != scrolledIndex)
+        {
+            ScrollToReward(lastClaimedIndex, true);
+        }
+    }
+
+    private void ScrollToReward(int index, bool animated)
+    {
+        // The tier may still be loading; InitRewardItems scrolls once all of them are there.
+        if (index >= rewardItems.Count)
         {
             return;
         }
 
-        var itemPosY = rewardItems[lastClaimeIndex].transform.localPosition.y;
-        // Moves Content by the negated local y of that item, so the item lines up with the
-        // content's origin in the scroll view.
-        ui.Content.transform.SetLocalPositionY(-itemPosY);
+        KillScrollTween();
+        scrolledIndex = index;
+
+        // Items that were just created or activated have no valid position before a layout pass.
+        var content = (RectTransform)ui.Content.transform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        // The negated local y of the item lines it up with the content's origin in the scroll
+        // view. A negative index means nothing has been claimed, and the list goes to its top.
+        var targetY = index < 0 ? 0f : -rewardItems[index].transform.localPosition.y;
+
+        var scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            // Leftover inertia would push the content away from the target.
+            scrollRect.StopMovement();
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var maxY = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+            targetY = Mathf.Clamp(targetY, 0f, maxY);
+        }
+
+        if (animated)
+        {
+            scrollTween = content.DOLocalMoveY(targetY, ScrollDuration).OnComplete(() => { scrollTween = null; });
+        }
+        else
+        {
+            ui.Content.transform.SetLocalPositionY(targetY);
+        }
+    }
+
+    private void KillScrollTween()
+    {
+        scrollTween?.Kill();
+        scrollTween = null;
     }
 
     #endregion
@@ -152,12 +212,14 @@
     }
     
     /// <summary>
-    /// After a claim only the items change; the buy button stays as it is.
+    /// After a claim the items change and the list glides to the last claimed tier if that is a
+    /// different one now; the buy button stays as it is.
     /// </summary>
     [EventBinding(nameof(GameEventDefines.ActGrowthPack_RewardClaimed))]
     private void OnRewardClaimed(BaseEventArgs args)
     {
         UpdateAllRewardItems();
+        SlideToLastClaimedReward();
     }
 
     #endregion
